The check that decides whether two points of interest are similar looks only at how far apart they are and how alike their names are. A hut and a bus stop that share a name and stand close together therefore count as the same place, and a caller that cares about the difference cannot say so. Let callers require, for each tier of limits, that both points have the same category, and offer a ready-made set that does this with today's distance and name limits. Existing checks must keep giving the answers they give now.

The similarity check walks through an array of tiers and accepts the pair as soon as one tier holds. A tier holds when the distance is strictly below its maxDistance and the name similarity is at least its minSimilarity. Nothing else enters the decision. The category, which says what kind of place a POI is, is never read, so the check cannot tell two records of one place from two different places that carry the same name.

That matters most in the widest tier. The third entry in defaultParams is a distance of 50 with a similarity of 1, which means that anything with a fully matching name within that radius is accepted. Places near each other are often named after each other: a stop after the hut it serves, a car park after the summit above it. Those are exactly the pairs where the names agree and the categories do not, and a caller that merges or drops similar points would probably lose one of them.

Take two POIs at a distance of 30 with a name similarity of 1, one in category 7 and the other in category 9. Under the present condition the first tier fails because 30 is not below 10, the second fails because 30 is not below 20, and the third holds because 30 is below 50 and 1 is at least 1. The answer is true. With the new set, sameCategoryParams, the third tier still passes on distance and name, but 7 is not 9, so no tier holds and the answer is false. If both were in category 7, the new set would answer true, just as defaultParams does.

I put the requirement on the tier and not on the method. The tier is already where the strictness of a match is described, and the sensible rule may differ by distance: a caller may want to ignore the category for points almost on top of each other and insist on it further out. A boolean argument on isSimilarTo would force one answer on the whole array. With a sameCategory field on SimilarityParams, an array can mix both kinds, for instance a plain tier of 10 and 0.4 followed by a tier of 50 and 1 that demands the same category.

Changing defaultParams itself would be the shorter route, but it would alter results for everyone who calls the one-argument isSimilarTo, since that method simply passes defaultParams on. Some callers may rely on loose matching, for example when one source files a place under a different category from another. So the default limits stay as they are, and the stricter behaviour is something a caller picks by passing a different array. The ready-made set repeats the three pairs of limits, 10 with 0.4, 20 with 0.6 and 50 with 1, so that switching changes only the category rule.

The two-argument constructor has to stay, because any code that builds its own tiers uses it. It now hands over to a three-argument one with false for the category requirement. I prefer a second constructor to an optional parameter because the existing signature then remains available unchanged. For a tier built the old way the extra condition is satisfied immediately, so the outcome depends on distance and similarity exactly as before.

The order inside the condition is deliberate. Distance and similarity are already computed when the loop starts, whereas the category has to be asked of both objects. I place the category test last and behind the flag, so getCategory is called only when the tier asks for it and the other two limits have passed. Checks with the default tiers therefore make no additional calls.

A tier that fails only on category must not end the search. Consider an array with a same-category tier of 50 and 1 first and a plain tier of 10 and 0.4 second, and two POIs at a distance of 5 with similarity 1 and different categories. The first tier fails on category, the loop moves on, and the second accepts, so the answer is true. That follows from keeping the test inside the existing condition, and I state it in the method comment, since a reader might otherwise take the flag for a veto over the whole array.

Equality here means the same category value and nothing wider. I do not try to treat related categories as equal, because that would need a notion of grouping that the tiers do not have. CamPoi derives from Poi, so it gets the same rule without further work. Whether points without a meaningful category all share one value still has to be checked; if they do, they count as the same category as each other.

Tests should pin the pair at distance 30 with fully matching names: true with defaultParams whatever the categories, false with sameCategoryParams when they differ, true when they agree. They should also cover the mixed array in both orders, the strict distance limit at exactly 50, which stays a non-match in both sets, and a two-argument tier leaving sameCategory false.

@@ -4,7 +4,7 @@
  * the cluster index at every level, and a separate position flag joins the dirty state inherited
  * from MapObject. For the general nav point category, name and icon fall back on the navigation
  * command. isSimilarTo compares two POIs by distance and name similarity against tiered
- * thresholds.
+ * thresholds, and a tier can also require both to have the same category.
  */
 #region
 
@@ -26,10 +26,22 @@
         /// <summary>
         /// Tiers of maximum distance and minimum name similarity, where a pair matches if any tier
         /// holds, so closer points need less similar names. A distance of 15 with similarity 0.7
-        /// passes the second tier, while 15 with 0.5 fails all three.
+        /// passes the second tier, while 15 with 0.5 fails all three. Categories are not compared;
+        /// sameCategoryParams does that.
         /// </summary>
         public static SimilarityParams[] defaultParams = new SimilarityParams[] {new SimilarityParams(10, 0.4), new SimilarityParams(20, 0.6),
             new SimilarityParams(50, 1)
+        };
+
+        /// <summary>
+        /// The distance and similarity limits of defaultParams, with the same category required in
+        /// every tier. Two places of different kinds that share a name, such as a hut and the bus
+        /// stop next to it, are not similar under these tiers.
+        /// </summary>
+        public static SimilarityParams[] sameCategoryParams = new SimilarityParams[] {
+            new SimilarityParams(10, 0.4, true),
+            new SimilarityParams(20, 0.6, true),
+            new SimilarityParams(50, 1, true)
         };
 
         public GeoPoint mPosition;
@@ -365,6 +377,11 @@
             return isSimilarTo(poi, defaultParams);
         }
 
+        /// <summary>
+        /// True if at least one tier in params2 holds for the two POIs. A tier with sameCategory
+        /// set also needs equal categories. Failing on the category rules out that tier only, so a
+        /// later tier without the requirement can still match.
+        /// </summary>
         public virtual bool isSimilarTo(Poi poi, SimilarityParams[] params2) {
             var isSimilar = false;
 
@@ -388,7 +405,10 @@
             // Tiers are tried in order and the first match ends the loop, so an empty array
             // returns false.
             foreach (SimilarityParams param in params2) {
-                if ((distance < param.maxDistance) && (similarity >= param.minSimilarity)) {
+                // The categories are read only for a tier that asks for them and whose other limits
+                // hold.
+                if ((distance < param.maxDistance) && (similarity >= param.minSimilarity) &&
+                    (!param.sameCategory || getCategory() == poi.getCategory())) {
                     isSimilar = true;
                     break;
                 }
@@ -408,16 +428,28 @@
 
         /// <summary>
         /// The distance must be strictly below maxDistance, and the similarity must be at least
-        /// minSimilarity.
+        /// minSimilarity. If sameCategory is set, both POIs must also have the same category.
         /// </summary>
         public class SimilarityParams : ObjectJava {
             public double maxDistance;
 
             public double minSimilarity;
 
-            public SimilarityParams(double maxDistance, double minSimilarity) {
+            /// <summary>
+            /// Whether the tier holds only for two POIs with equal category values.
+            /// </summary>
+            public bool sameCategory;
+
+            /// <summary>
+            /// Creates a tier that ignores the categories.
+            /// </summary>
+            public SimilarityParams(double maxDistance, double minSimilarity)
+                : this(maxDistance, minSimilarity, false) {}
+
+            public SimilarityParams(double maxDistance, double minSimilarity, bool sameCategory) {
                 this.maxDistance = maxDistance;
                 this.minSimilarity = minSimilarity;
+                this.sameCategory = sameCategory;
             }
         }
     }
